The segment-scoring and classification closures spell the segment triple type in full at almost every use. The same goes for the (boards, others) state and the (segment, mean distance) pair. Some spellings use a double space, so the same type is written in two different ways. The signatures are long enough that it is hard to see what a closure takes and returns, and a slip in one nested argument is easy to miss. These three types should be named once for this file. The closures should refer to them by name, and every type a caller sees must stay exactly as it is.

Most of the weight in the first half of this file is type names rather than logic. A board segment is Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>. The classifier state wraps a list of those together with FSharpList<E.CFEngineObject>. A scored segment pairs a segment with a double. ObjectClassifier, ObjectClassifierFactory, SegmentDistanceFolder, SegmentAverageDistances and NegateDistance write these out in full in their base class, fields, constructors, Invoke signatures, locals and constructor calls. A single line can therefore hold the segment type three times, as in the Invoke signature of SegmentAverageDistances or the trace branch of ObjectClassifier.Invoke.

The spellings do not even agree. In the base class lists and some return types the inner pairs are written Tuple<double,  double>, with two spaces. In the parameters they are written Tuple<double, double>. The compiler does not care, but a reader comparing a base class with its Invoke override has to check character by character that both describe the same type. The long lines also bury the parts that matter, such as the fact that SegmentAverageDistances folds segments into a list of scored segments.

I want one short name for each of the three shapes, declared once in this file. The closures will use those names everywhere they now spell the types out. The obvious way to do this in C# is a using alias: BoardSegment for the triple, ClassifiedObjects for the (boards, others) pair, and ScoredSegment for the (segment, mean) pair. An alias is not a new type. It is only another name for the same closed generic type. So every base class, field and parameter keeps exactly the type it has now, and nothing changes at the binary level.

I considered a dedicated struct or class for the segment, and a subclass of Tuple, and rejected both. Other code builds these lists and hands them in. The checker passes its list of segments to the SegmentAverageDistances constructor and passes the scored list, with NegateDistance, to ListModule.SortBy. SplitCircleSegments probably returns the same tuple-of-lists shape that the classifier returns unchanged. A new type would break all of those call sites or force conversions. The aliases leave them untouched. I also considered using the aliases inside the generic MinAverageSplitter and AverageDistanceFilter, but those are written over type parameters a, b and c, so the concrete names do not apply there.

There is one constraint on how the aliases are written. The right-hand side of a using alias is resolved without the other using directives of the same file. That means the existing E alias and the Microsoft.FSharp.Collections import cannot be used there. The aliases have to name System.Tuple, FENGINE.CFEngineObject and Microsoft.FSharp.Collections.FSharpList in full. They can go after using K = FKERNEL, before the namespace. Their scope is this file only. Other files that spell the types out keep compiling, and no new name leaks into the Footprints namespace.

ObjectClassifier is partial. Another part of it probably exists and may repeat the base class list. A repeated base class on a partial class must name the same type, and FSharpFunc<E.CFEngineObject, ClassifiedObjects> is the same type as the current spelled-out form, so this is safe. I still need to check one thing: a type nested in DrcChecks, or declared in Footprints, named BoardSegment, ScoredSegment or ClassifiedObjects would be found before a file-level alias and change what these lines mean. I chose the names to be specific to the file's job so such a clash is unlikely.

Behaviour must not move at all, and the examples in the comments show it. Take segments_count 4 and distances 3, 5 and 4 to the other segments. SegmentAverageDistances now conses a pair of the segment and 12 / 3 = 4 onto the result, and with the alias it still conses new ScoredSegment(segment, 4.0), which is the same Tuple object with the same values. In ObjectClassifier, a trace on a board layer whose line runs from (0, 0) to (10, 0) gives a state whose first list starts with (obj, (0, 0), (10, 0)). The rewritten line builds new BoardSegment(obj, line_obj.line.position, line_obj.line.endd) and wraps it in new ClassifiedObjects, which yields the same values in the same order. The unchanged pair, the early return for objects without a layer and the CalcBoundRect call are all kept as they are.

SegmentDistanceFolder only needs its base class, the segment field, the constructor and the Invoke parameter renamed. Its self-match test and the argument order of GetMinimumEndpointDistance are left alone. ObjectClassifierFactory gets the same treatment in its base class, Invoke signature and boards local. NegateDistance reduces to FSharpFunc<ScoredSegment, double>, with Invoke taking a ScoredSegment and still returning -dist.

No comment in the touched regions becomes false. The doc comments talk about (object, start, end) triples and (boards, others) pairs, which is exactly what the aliases name. I will still put a one-line comment above each alias saying what the shape holds.

The real test is that the project still builds unchanged together with the checker code that constructs these closures. A reflection check should also pin down that the base types of ObjectClassifier, SegmentAverageDistances and NegateDistance are still the same closed FSharpFunc and OptimizedClosures types. Beyond that, the existing checks of segment averages and outline classification should give the same results as before, since no expression evaluates differently.

@@ -16,13 +16,19 @@
 using E = FENGINE;
 using G = FGLOBAL;
 using K = FKERNEL;
+// A board segment: the engine object with its start and end points.
+using BoardSegment = System.Tuple<FENGINE.CFEngineObject, System.Tuple<double, double>, System.Tuple<double, double>>;
+// The (boards, others) state threaded through the object classifier.
+using ClassifiedObjects = System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<FENGINE.CFEngineObject, System.Tuple<double, double>, System.Tuple<double, double>>>, Microsoft.FSharp.Collections.FSharpList<FENGINE.CFEngineObject>>;
+// A board segment paired with its mean endpoint distance to the other segments.
+using ScoredSegment = System.Tuple<System.Tuple<FENGINE.CFEngineObject, System.Tuple<double, double>, System.Tuple<double, double>>, double>;
 
 namespace Footprints
 {
   internal static partial class DrcChecks
   {
     [Serializable]
-    internal partial class ObjectClassifier : FSharpFunc<E.CFEngineObject, Tuple<FSharpList<Tuple<E.CFEngineObject, Tuple<double,  double>, Tuple<double,  double>>>, FSharpList<E.CFEngineObject>>>
+    internal partial class ObjectClassifier : FSharpFunc<E.CFEngineObject, ClassifiedObjects>
     {
       /// <summary>
       /// Not read by the classifier itself; it is handed unchanged to SplitCircleSegments for
@@ -33,12 +39,12 @@
       /// Accumulator of board segments, each an (object, start, end) triple; for a trace the two
       /// points are its line's position and endd.
       /// </summary>
-      public FSharpList<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>> boards;
+      public FSharpList<BoardSegment> boards;
       /// <summary>
       /// Accumulator of objects on non-board layers.
       /// </summary>
       public FSharpList<E.CFEngineObject> others;
-      internal ObjectClassifier(double SMALL_CIRCLE_LIMIT, FSharpList<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>> boards, FSharpList<E.CFEngineObject> others)
+      internal ObjectClassifier(double SMALL_CIRCLE_LIMIT, FSharpList<BoardSegment> boards, FSharpList<E.CFEngineObject> others)
       {
         this.SMALL_CIRCLE_LIMIT = SMALL_CIRCLE_LIMIT;
         this.boards = boards;
@@ -48,11 +54,11 @@
       /// One fold step that returns the updated (boards, others) pair and never changes the pair it
       /// captured. New entries are prepended, so both lists end up in reverse visiting order.
       /// </summary>
-      public override Tuple<FSharpList<Tuple<E.CFEngineObject, Tuple<double,  double>, Tuple<double,  double>>>, FSharpList<E.CFEngineObject>> Invoke(E.CFEngineObject obj)
+      public override ClassifiedObjects Invoke(E.CFEngineObject obj)
       {
         // Returned for an object with no layer, and for a board-layer object that is neither a
         // trace nor a circle, so such objects reach neither list.
-        Tuple<FSharpList<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>>, FSharpList<E.CFEngineObject>> unchanged = new Tuple<FSharpList<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>>, FSharpList<E.CFEngineObject>>(boards, others);
+        ClassifiedObjects unchanged = new ClassifiedObjects(boards, others);
         FSharpOption<E.CFEngineLayer> layer = obj.GetLayer;
         if (layer != null)
         {
@@ -66,14 +72,14 @@
               // Assumes IsTrace means the object is a CFEngineTrace; otherwise UnboxGeneric throws
               // InvalidCastException.
               E.CFEngineTrace line_obj = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<E.CFEngineTrace>(obj);
-              return new Tuple<FSharpList<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>>, FSharpList<E.CFEngineObject>>(FSharpList<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>>.Cons(new Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>(obj, line_obj.line.position, line_obj.line.endd), boards), others);
+              return new ClassifiedObjects(FSharpList<BoardSegment>.Cons(new BoardSegment(obj, line_obj.line.position, line_obj.line.endd), boards), others);
             }
             else if (obj.IsCircle == true)
               return DrcChecks.SplitCircleSegments(SMALL_CIRCLE_LIMIT, others, boards, obj, null);
             return unchanged;
           }
           else
-            return new Tuple<FSharpList<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>>, FSharpList<E.CFEngineObject>>(boards, FSharpList<E.CFEngineObject>.Cons(obj, others));
+            return new ClassifiedObjects(boards, FSharpList<E.CFEngineObject>.Cons(obj, others));
         }
         return unchanged;
       }
@@ -85,16 +91,16 @@
     /// Each step therefore allocates one classifier.
     /// </summary>
     [Serializable]
-    internal class ObjectClassifierFactory : FSharpFunc<Tuple<FSharpList<Tuple<E.CFEngineObject, Tuple<double,  double>, Tuple<double,  double>>>, FSharpList<E.CFEngineObject>>, FSharpFunc<E.CFEngineObject, Tuple<FSharpList<Tuple<E.CFEngineObject, Tuple<double,  double>, Tuple<double,  double>>>, FSharpList<E.CFEngineObject>>>>
+    internal class ObjectClassifierFactory : FSharpFunc<ClassifiedObjects, FSharpFunc<E.CFEngineObject, ClassifiedObjects>>
     {
       public double SMALL_CIRCLE_LIMIT;
       internal ObjectClassifierFactory(double SMALL_CIRCLE_LIMIT)
       {
         this.SMALL_CIRCLE_LIMIT = SMALL_CIRCLE_LIMIT;
       }
-      public override FSharpFunc<E.CFEngineObject, Tuple<FSharpList<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>>, FSharpList<E.CFEngineObject>>> Invoke(Tuple<FSharpList<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>>, FSharpList<E.CFEngineObject>> tupledArg)
-      {
-        FSharpList<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>> boards = tupledArg.Item1;
+      public override FSharpFunc<E.CFEngineObject, ClassifiedObjects> Invoke(ClassifiedObjects tupledArg)
+      {
+        FSharpList<BoardSegment> boards = tupledArg.Item1;
         FSharpList<E.CFEngineObject> others = tupledArg.Item2;
         return new DrcChecks.ObjectClassifier(SMALL_CIRCLE_LIMIT, boards, others);
       }
@@ -124,20 +130,20 @@
     /// parts, to every entry of a segment list.
     /// </summary>
     [Serializable]
-    internal class SegmentDistanceFolder : OptimizedClosures.FSharpFunc<double, Tuple<E.CFEngineObject, Tuple<double,  double>, Tuple<double,  double>>, double>
+    internal class SegmentDistanceFolder : OptimizedClosures.FSharpFunc<double, BoardSegment, double>
     {
       public E.CFEngineObject segment_0;
       public Tuple<double, double> segment_1;
       public Tuple<double, double> segment_2;
-      public Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>> segment;
-      internal SegmentDistanceFolder(E.CFEngineObject segment_0, Tuple<double, double> segment_1, Tuple<double, double> segment_2, Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>> segment)
+      public BoardSegment segment;
+      internal SegmentDistanceFolder(E.CFEngineObject segment_0, Tuple<double, double> segment_1, Tuple<double, double> segment_2, BoardSegment segment)
       {
         this.segment_0 = segment_0;
         this.segment_1 = segment_1;
         this.segment_2 = segment_2;
         this.segment = segment;
       }
-      public override double Invoke(double result, Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>> tupledArg)
+      public override double Invoke(double result, BoardSegment tupledArg)
       {
         E.CFEngineObject other_obj = tupledArg.Item1;
         Tuple<double, double> other_start = tupledArg.Item2;
@@ -157,33 +163,33 @@
     /// of board_segments and prepends the pair to the result.
     /// </summary>
     [Serializable]
-    internal class SegmentAverageDistances : OptimizedClosures.FSharpFunc<FSharpList<Tuple<Tuple<E.CFEngineObject, Tuple<double,  double>, Tuple<double,  double>>, double>>, Tuple<E.CFEngineObject, Tuple<double,  double>, Tuple<double,  double>>, FSharpList<Tuple<Tuple<E.CFEngineObject, Tuple<double,  double>, Tuple<double,  double>>, double>>>
-    {
-      public FSharpList<Tuple<E.CFEngineObject, Tuple<double,  double>, Tuple<double,  double>>> board_segments;
+    internal class SegmentAverageDistances : OptimizedClosures.FSharpFunc<FSharpList<ScoredSegment>, BoardSegment, FSharpList<ScoredSegment>>
+    {
+      public FSharpList<BoardSegment> board_segments;
       /// <summary>
       /// Divisor base: the mean is taken over segments_count - 1 others, which matches the number
       /// of entries summed only when board_segments holds segments_count distinct segments.
       /// </summary>
       public int segments_count;
-      internal SegmentAverageDistances(FSharpList<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>> board_segments, int segments_count)
+      internal SegmentAverageDistances(FSharpList<BoardSegment> board_segments, int segments_count)
       {
         this.board_segments = board_segments;
         this.segments_count = segments_count;
       }
-      public override FSharpList<Tuple<Tuple<E.CFEngineObject, Tuple<double,  double>, Tuple<double,  double>>, double>> Invoke(FSharpList<Tuple<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>, double>> result, Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>> tupledArg)
+      public override FSharpList<ScoredSegment> Invoke(FSharpList<ScoredSegment> result, BoardSegment tupledArg)
       {
         E.CFEngineObject segment_0 = tupledArg.Item1;
         Tuple<double, double> segment_1 = tupledArg.Item2;
         Tuple<double, double> segment_2 = tupledArg.Item3;
-        Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>> segment = new Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>(segment_0, segment_1, segment_2);
-        FSharpFunc<double, FSharpFunc<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>, double>> fn = new DrcChecks.SegmentDistanceFolder(segment_0, segment_1, segment_2, segment);
+        BoardSegment segment = new BoardSegment(segment_0, segment_1, segment_2);
+        FSharpFunc<double, FSharpFunc<BoardSegment, double>> fn = new DrcChecks.SegmentDistanceFolder(segment_0, segment_1, segment_2, segment);
         // Sum starts at 0; the segment's own entry contributes nothing, as SegmentDistanceFolder
         // skips it.
-        double dist = ListModule.Fold<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>, double>(fn, 0, board_segments);
+        double dist = ListModule.Fold<BoardSegment, double>(fn, 0, board_segments);
         // Example: with segments_count 4 and distances 3, 5 and 4 to the others, the stored mean
         // is 12 / 3 = 4. With segments_count 1 the int divisor is 0, so the double division gives
         // NaN for a zero sum or infinity otherwise.
-        return FSharpList<Tuple<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>, double>>.Cons(new Tuple<Tuple<E.CFEngineObject, Tuple<double,  double>, Tuple<double,  double>>, double>(segment, dist / (segments_count - 1)), result);
+        return FSharpList<ScoredSegment>.Cons(new ScoredSegment(segment, dist / (segments_count - 1)), result);
       }
     }
 
@@ -192,12 +198,12 @@
     /// key puts the largest means first.
     /// </summary>
     [Serializable]
-    internal class NegateDistance : FSharpFunc<Tuple<Tuple<E.CFEngineObject, Tuple<double,  double>, Tuple<double,  double>>, double>, double>
+    internal class NegateDistance : FSharpFunc<ScoredSegment, double>
     {
       internal NegateDistance()
       {
       }
-      public override double Invoke(Tuple<Tuple<E.CFEngineObject, Tuple<double, double>, Tuple<double, double>>, double> tupledArg)
+      public override double Invoke(ScoredSegment tupledArg)
       {
         double dist = tupledArg.Item2;
         return -dist;
